A TransformAnimator whose speed is too low for its tweens, or whose animation type has no matching animation, looks frozen and gives no clue why. Such setups should produce a console warning naming the object and the offending value, with playback itself unchanged.

Play hides two configuration mistakes. The cycle length comes from the speed clamped to at least 0.01, so zero, a negative value or a tiny one all end in a cycle of 100 s. The switch closes straight after the Wobble case with no default, so a type value that matches no case falls through and nothing starts. In both situations the object appears to stand still and the console stays empty.

I want to keep the clamp, because it prevents a division by zero and existing scenes may rest on it. Rejecting low speeds or disabling the component would alter what plays today. A warning is enough, and it is gentler than an error, since the object is merely idle. Passing the component as log context lets someone click through to it. The threshold in the check has to be the same number as in the clamp, so both should read one local constant. Spin must be left out of the speed check, because it works from the raw speed and a negative value there is a sensible way to reverse direction.

Take Wobble with speed 0: the cycle is 100 s and the vertical scale leg takes 15 s, silently. Afterwards the timing is identical, but a warning states the speed, the 0.01 minimum and the 100 s cycle. With speed 2 the cycle is 0.5 s and nothing is logged. A serialized type of 42, perhaps left behind by a removed enum member, plays nothing now and still plays nothing later, but the warning reports 42. If that object also has speed 0, both warnings appear, which is fair because both settings are wrong.

The warnings repeat each time Play runs, which I accept for a broken setup. World-effects tests add this component in code with its default settings, and those should stay quiet; that is worth pinning down. Tests should also expect one warning for a zero-speed tween, none for a negative-speed Spin, and one for an undefined type. None is probably turned away before Play is reached, which still has to be checked.

@@ -84,8 +84,17 @@
         private void Play()
         {
             GameObject go = animationTarget.gameObject;
+            const float minTweenSpeed = 0.01f;
             // Example: speed 2 gives 0.5 s; speed 0 is clamped to 0.01, giving 100 s.
-            float cycleDuration = 1f / Mathf.Max(speed, 0.01f);
+            float cycleDuration = 1f / Mathf.Max(speed, minTweenSpeed);
+
+            // Spin uses the raw speed, where a negative value just reverses the direction.
+            if (speed < minTweenSpeed && animationType != TransformAnimationType.Spin)
+            {
+                Debug.LogWarning(
+                    $"{nameof(TransformAnimator)} on '{name}': speed {speed} is below the minimum of {minTweenSpeed} for {animationType}, so one cycle lasts {cycleDuration} s.",
+                    this);
+            }
 
             switch (animationType)
             {
@@ -199,6 +208,15 @@
                         .setLoopPingPong();
                     break;
                 }
+
+                default:
+                {
+                    // Serialized value without a matching case, e.g. after an enum change
+                    Debug.LogWarning(
+                        $"{nameof(TransformAnimator)} on '{name}': no animation exists for type {animationType}, so nothing plays.",
+                        this);
+                    break;
+                }
             }
         }
 
